The safes tab adds up the balance of every safe and labels the sum with the currency of whichever safe comes first. As soon as a site keeps safes in more than one currency, that total is a meaningless number under a misleading label.

The total should cover only the safes held in the currency it is labelled with. The totals of any other currencies should appear on the same tab, beneath the list, one line per currency with its own amount. A site whose safes all share one currency should see the same total as today and no extra line.

When the safes arrive, LoadListItems sets TotalBalance to the sum of Balance over everything in result.Data and sets Currency to the currency of the first safe. The comment above those assignments says as much: total of every safe's balance, currency taken from the first safe only. The two values only belong together when every safe happens to use the same currency, and nothing in that block checks for that.

A concrete case shows the damage. Take three safes in this order: 1000 TL, 250.5 USD and 500 TL. The present lines give TotalBalance 1750.5 and Currency "TL". No such amount of TL exists; the dollars are simply counted as lira. If the dollar safe comes first, the number is the same 1750.5 but the label becomes "USD", so the order of the service's answer decides which wrong statement the user reads.

The root of it is that one double and one string have to describe a set of amounts that may not be addable. Any repair therefore has to group by currency before summing. Converting everything to one currency would be the other way to get a single figure, but it needs exchange rates and a date for them, and nothing I have here supplies either. A converted figure would also be an estimate, while a total of a safe should be exact.

I want to keep TotalBalance and Currency with their present names and types, because the safes view most likely binds to both. What changes is the meaning of TotalBalance: it becomes the total of the safes held in Currency. That makes the pair truthful wherever it is displayed, without the view having to know about it. Currency keeps coming from the first safe, so the label a user sees today does not jump to something else.

The remaining currencies go into a new property, OtherCurrencyTotals, a list of small objects with a currency, a total and a formatted amount. For the example above, TotalBalance becomes 1500 with Currency "TL", and the list holds one entry whose amount reads "250.50 USD" under a culture with a point as decimal separator. With the dollar safe first, TotalBalance is 250.5 with "USD" and the extra entry reads "1,500.00 TL" when the culture groups with a comma.

The grouping lives in a static method on the new SafeCurrencyTotal class, which takes the safes and returns one entry per currency. I prefer that to writing the query inside LoadListItems, because the arithmetic can then be tested with plain objects and no service or page. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the first entry is always the first safe's currency. LoadListItems can take that entry as the main one and hand the rest over, with no second lookup.

An empty result needs care, since the present code copes with it: the sum is 0 and Currency becomes null. With no safes there are no entries, so FirstOrDefault returns null, and the null-conditional access with a fallback of 0 gives exactly the same pair. Skipping one element of an empty list is harmless and leaves OtherCurrencyTotals empty. A failed call never reaches this code, because the block is guarded by the check on Data and Success.

A safe without a currency is also possible as far as the types go. GroupBy accepts a null key, so such safes form their own group instead of being folded into somebody else's total. If one of them comes first, Currency is null, as it is today, but TotalBalance covers only the safes without a currency. Currency strings are compared exactly, so "TL" and "tl" would count as two; I leave that alone, as normalising codes on the client would be guesswork.

Computing the figures is not enough, because nobody would see the other currencies. The first tab's content is created here as a bare SafesList with this view model as its binding context. I replace that with GetSafesView, which puts the same SafesList in a Grid and a Label underneath. Building a tab in code fits the neighbouring entries of TabContents, which already come from GetIncomeDistributionView and GetExpenseDistributionView. Putting the label in the list's own markup would be an alternative, but it would spread one small feature over more places.

A single Label is sufficient. It binds to OtherCurrencyTotalsText, which joins the amounts with line breaks, so two extra currencies give two lines. A templated list would need an item template and its own sizing rules for what will normally be one or two rows. The amount format repeats the one StackingAreaValue uses, two decimals with group separators and then the currency, so the figures look the same as on the charts. I add no heading, since that would need a new localized text, and an amount with its currency explains itself.

The single-currency site must not notice anything. The label's visibility is bound to HasOtherCurrencyTotals, which is false for an empty list, and the grid's RowSpacing is 0, so the automatic row below the list collapses to nothing and the star row takes the full height. The backing list starts out empty rather than null, because the tab is built in the constructor and the two derived members may be read before any data has arrived.

Both derived members are computed, so they raise nothing on their own. The setter of OtherCurrencyTotals therefore announces all three names; without that, the label would keep the hidden state it had when the tab was created. That is also why I assign a whole new list instead of filling an existing one. Adding to a list in place would not trigger the setter.

For the rest of the program little moves. The view model is registered in the container by type and resolved through InitViewModel, and its constructor is untouched, so both keep working. The first element of TabContents is now a Grid rather than a SafesList; the list is typed as View, so it still fits, but it should be checked that nothing casts that element. On a device I would also check that the list still scrolls inside the grid.

Tests should pin the grouping first: the mixed example must give 1500 for TL and 250.5 for USD in that order, and the swapped order must reverse them. Three safes of one currency must give a single entry equal to the plain sum. An empty input must give no entries, and LoadListItems must then leave TotalBalance at 0 and Currency null. One more test should assign OtherCurrencyTotals and expect change notifications for the list, the text and the visibility flag, because a missing one there would be silent on screen.

@@ -4,7 +4,8 @@
  * then Init passes the loaders to the base LoadData. SelectedTabItem and SelectedTabIndex describe
  * one selection and are kept in step by a PropertyChanged handler. A filter popup sets a month
  * count that is sent to both chart requests and reloads only the charts. StackingAreaValue is the
- * item type held in each chart's data.
+ * item type held in each chart's data. Safes are totalled per currency: the currency of the first
+ * safe feeds TotalBalance and Currency, every other one feeds OtherCurrencyTotals.
  */
 using ZalleVia.CustomControls;
 using ZalleVia.Entities;
@@ -42,6 +43,29 @@
         /// </summary>
         private int lastSelectedFilterValue = 3;
         public int LastSelectedFilterValue { get { return lastSelectedFilterValue; } set { lastSelectedFilterValue = value; OnPropertyChanged(nameof(LastSelectedFilterValue)); } }
+
+        /// <summary>
+        /// Totals of the safes whose currency differs from Currency, one entry per currency. The
+        /// setter also announces the two members derived from the list, which the safes tab binds to.
+        /// </summary>
+        private List<SafeCurrencyTotal> otherCurrencyTotals = new List<SafeCurrencyTotal>();
+        public List<SafeCurrencyTotal> OtherCurrencyTotals
+        {
+            get { return otherCurrencyTotals; }
+            set
+            {
+                otherCurrencyTotals = value;
+                OnPropertyChanged(nameof(OtherCurrencyTotals));
+                OnPropertyChanged(nameof(OtherCurrencyTotalsText));
+                OnPropertyChanged(nameof(HasOtherCurrencyTotals));
+            }
+        }
+        public bool HasOtherCurrencyTotals => OtherCurrencyTotals.Count > 0;
+        public string OtherCurrencyTotalsText => string.Join("\n", OtherCurrencyTotals.Select(x => x.Amount));
+
+        /// <summary>
+        /// Total of the safes held in Currency only; other currencies are never added to it.
+        /// </summary>
         private double totalBalance;
         public double TotalBalance { get { return totalBalance; } set { totalBalance = value; OnPropertyChanged(nameof(TotalBalance)); } }
         private string currency;
@@ -113,7 +137,7 @@
             // tab whose Index is n.
             TabContents = new List<View>()
             {
-                new SafesList(){BindingContext=this},
+                GetSafesView(),
                 GetIncomeDistributionView(),
                 GetExpenseDistributionView()
             };
@@ -198,6 +222,32 @@
         }
 
         /// <summary>
+        /// The safes list with the totals of the other currencies below it. Without other
+        /// currencies the label is hidden and, as the row spacing is 0, the list fills the tab.
+        /// </summary>
+        public View GetSafesView()
+        {
+            var otherTotals = new Label()
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(16, 8)
+            };
+            otherTotals.SetBinding(Label.TextProperty, new Binding("OtherCurrencyTotalsText", BindingMode.Default));
+            otherTotals.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasOtherCurrencyTotals", BindingMode.Default));
+
+            var returnView = new Grid()
+            {
+                RowSpacing = 0,
+                BindingContext = this
+            };
+            returnView.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            returnView.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            returnView.Children.Add(new SafesList() { BindingContext = this }, 0, 0);
+            returnView.Children.Add(otherTotals, 0, 1);
+            return returnView;
+        }
+
+        /// <summary>
         /// The bindings have no source, so they resolve against whatever binding context the
         /// returned card gets. The description formats the month count, so 12 shows "12 " followed
         /// by the localized suffix. Both chart tabs use the same filter command.
@@ -245,10 +295,14 @@
                 // AddRange appends and does not clear, so a second call would add the safes to
                 // those already listed.
                 SafeList.AddRange(result.Data);
-                // Total of every safe's balance; with an empty list it is 0 and Currency becomes
-                // null. The currency is taken from the first safe only.
-                TotalBalance = result.Data.Sum(c=>c.Balance);
-                Currency =  result.Data.FirstOrDefault()?.Currency;
+                // The first entry belongs to the currency of the first safe and is the main total;
+                // with an empty list TotalBalance is 0 and Currency becomes null. The remaining
+                // entries are shown separately, since amounts in different currencies do not add up.
+                var totals = SafeCurrencyTotal.FromSafes(result.Data);
+                var mainTotal = totals.FirstOrDefault();
+                TotalBalance = mainTotal?.Total ?? 0;
+                Currency = mainTotal?.Currency;
+                OtherCurrencyTotals = totals.Skip(1).ToList();
             }
 
         }
@@ -320,4 +374,36 @@
         public string Currency { get; set; } = "TL";
     }
 
+    /// <summary>
+    /// Sum of the balances of all safes that share one currency.
+    /// </summary>
+    public class SafeCurrencyTotal
+    {
+        public string Currency { get; set; }
+
+        public double Total { get; set; }
+
+        /// <summary>
+        /// Same format as StackingAreaValue.Amount: two decimals, group separators, then currency.
+        /// </summary>
+        public string Amount => string.Format("{0:#,0.00}", Total) + " " + Currency;
+
+        /// <summary>
+        /// Returns one entry per currency in the order in which the currencies first appear, so
+        /// the first entry always belongs to the first safe. Currencies are compared exactly, and
+        /// safes without a currency form a group of their own.
+        /// </summary>
+        public static List<SafeCurrencyTotal> FromSafes(IEnumerable<SiteFinancialStatusDto> safes)
+        {
+            return safes
+                .GroupBy(x => x.Currency)
+                .Select(g => new SafeCurrencyTotal()
+                {
+                    Currency = g.Key,
+                    Total = g.Sum(c => c.Balance)
+                })
+                .ToList();
+        }
+    }
+
 }
